When a player's laser cannon is in fury and has a fish locked, the beam appears at its full length in a single frame, however far away the fish is. A change of target snaps it to the new length just as abruptly, so it looks like a stretched sprite and not a shot. The beam should leave the muzzle and travel to the fish at a speed designers can tune in the Inspector, starting afresh for each new target. It must never reach past the fish, and must still vanish at once when firing stops. A cannon with no cannon fury effect assigned should work in every state.

The fury laser is drawn by stretching bulletFuryEffect along its y axis. In each frame where fury is on and nothing blocks the shot, Update measures the distance from the fire position to the locked fish, divides it by 640 and writes the result straight into localScale. The length on screen is therefore always the full distance, including in the very first frame the effect is active. Nothing remembers how far the beam has already got, and that missing piece of state is the cause of the pop.

A fish 640 UI units away gives a length of 1. Under the present lines the first active frame shows a scale of 1, and so does every later frame while the fish keeps that distance. If the lock then moves to a fish 960 units away, the next frame shows 1.5. There is no travel in either case, only a jump.

What I want is a reach that starts at zero and grows with time until it meets the fish. I add a private beamLength, in the same scale units the effect already uses, and a public beamSpeed in those units per second. With the default of 6 and a steady 60 frames per second, each frame adds about 0.1. The fish at 640 units is met on about the tenth frame, roughly a sixth of a second after the shot starts, and one at 960 units takes about a quarter of a second. That is short enough to read as a laser and long enough to be seen leaving the muzzle.

I prefer a speed to a fixed travel time. With a fixed time, a distant fish would be reached as quickly as a near one, and I would have to decide what the remaining time means each time the fish moves. A speed needs no such bookkeeping: every frame adds a step, and the current distance caps the result. It also keeps the look independent of frame rate, because the step is scaled by Time.deltaTime.

The cap matters more than the growth. Mathf.MoveTowards looks like the natural tool, but it also shrinks gradually, so when a fish swims closer the beam would stick out behind it for a few frames. Taking the minimum of the grown length and the measured length avoids that. A beam at 1 whose fish comes in to 320 units drops to 0.5 in that same frame, while a fish drifting out from 640 to 672 units needs only 0.05 more, which one step at 60 frames per second covers. Once the beam has arrived it therefore follows an ordinary swimming fish as tightly as it does today, and it trails only when the distance grows faster than beamSpeed.

A new target should get a new shot. The lock handler currently just stores the fish id for the matching seat. If beamLength survived a switch, a change between two fish at similar distances would show no travel at all, which is the same snap in another form. So I set the length back to zero when the incoming id differs from the stored one. The comparison is needed because the event may well be sent again for a fish that is already locked, and an unconditional reset would make the beam stutter back to the muzzle on each repeat.

The other half of the work is stopping. Update has four separate places that switch the effects off: no lock or firing disallowed, a current weapon above the maximum weapon, too little gold during fury, and not being in fury. Each would need to clear the beam length, and forgetting one would give a beam that comes back already extended after that particular interruption. Adding a fifth line to four near-identical blocks is the kind of duplication that goes wrong later, so I fold the conditions into one question, IsLaserFiring, and keep a single stop path in Update.

The folding has to preserve every decision. The laser fires only if a fish is locked, canFire is true, the player is in fury, the weapon comparison is not greater than, and the gold is at least costGold times furyLevel plus one. With costGold 20 and furyLevel 4 the threshold stays at 100: 99 gold keeps the laser off and exactly 100 lets it on, because the present test is strictly less than and its opposite is greater than or equal. The weapon check keeps reading Game.players.me, as it does now. Whether it should look at the cannon's own player instead is a separate question that I leave alone.

I test fury ahead of the weapon comparison, whereas today the weapon comparison comes first. The outcome is the same, since both failures hide all three effects. The early return for a null Game.players also stays in front of everything, so nothing is touched before the players exist.

Stopping remains immediate. I considered letting the beam pull back over a few frames, but once the lock is gone there is no fish to measure against, and an effect that lingers after gold runs out or firing is disallowed would suggest a shot that is not happening. Hiding everything in the same frame is what the present code does, and it is the honest signal.

The switching itself goes into one helper that sets all three effects to the same state. The present code disagrees with itself about cannonFuryEffect: the gold branch checks it for null before hiding it, while the other branches call SetActive on it directly and would throw if it were unassigned. Since the gold branch already treats it as optional, the helper does so everywhere. For a cannon that has the effect assigned nothing changes, and one without it now works in every state.

The component can also be disabled in the middle of a shot. Update does not run then, so the old length would still be there on re-enable and the beam would return at full reach. I clear beamLength next to the calls that drop the event listeners. I clear only the number there and do not hide the effects, because that path also runs while the object is being destroyed, when the effect objects may already be gone. When the component comes back, the next Update writes the scale from the new length before the frame is drawn.

In Update the effects are activated before the scale is written, but both happen in the same call, so no stale length is shown. A beamSpeed of zero would leave the glow on with no visible beam. The field's comment says it has to be above zero, and I do not add a special meaning for that value. Existing prefabs have no stored value for the field, so they take the default of 6 and show the new behaviour without being touched. The beam is only a picture here, and hits are probably settled elsewhere, so the travel time should not affect scoring, though that deserves a check in play.

A play mode test should pin down a few things. With a fish at 640 units, the y scale after the first active frame is beamSpeed times deltaTime and not 1, it never exceeds the measured length, and it settles at 1. Moving the fish to 320 units gives 0.5 in the next Update. Locking a different fish starts the scale low again, while repeating the lock on the same fish does not. Dropping gold from 100 to 99 in the example above hides all three effects in the next Update, and restoring it starts the beam from the muzzle. The header comment also describes the effect as simply stretched to the fish, so I bring it in line with the travelling beam.

@@ -1,8 +1,9 @@
 /*
  * Laser fury cannon. Events keep lockedFishId and canFire current. Each frame, Update turns
- * bulletFuryEffect, cannonFuryEffect and batteryEff on or off together and stretches the bullet
- * effect to the locked fish. Outside fury, Fire restarts the Animator's "fire" state with a random
- * fire sound; in fury it plays only the laser sound while a fish is locked.
+ * bulletFuryEffect, cannonFuryEffect and batteryEff on or off together and lets the bullet effect
+ * grow from the muzzle to the locked fish at beamSpeed. Every new target and every interruption
+ * starts the beam at the muzzle again. Outside fury, Fire restarts the Animator's "fire" state with
+ * a random fire sound; in fury it plays only the laser sound while a fish is locked.
  */
 using UnityEngine;
 
@@ -22,8 +23,16 @@
         /// Shown and hidden together with the two fury effects.
         /// </summary>
         public GameObject batteryEff;
+
+        /// <summary>
+        /// How fast the beam grows, in scale units (640 UI units) per second. Must be above zero.
+        /// </summary>
+        public float beamSpeed = 6f;
         bool canFire = true;
         int lockedFishId;
+
+        // Current y scale of the beam; 0 means the shot has not left the muzzle yet.
+        float beamLength;
 
         void Start()
         {
@@ -88,6 +97,9 @@
             EventCenter.Ignore("battery_unlock_fish", OnEventUnlockFish);
             EventCenter.Ignore("inner_fish_out_screen", OnEventFishDie);
             EventCenter.Ignore("fish_die", OnEventFishDie);
+
+            // Only the length is reset: the effects may already be destroyed at this point.
+            beamLength = 0f;
         }
 
         void OnEventAllowFire(object[] arr)
@@ -106,6 +118,12 @@
 
             if (seatId == playerInfo.seatId)
             {
+                // A new target gets a new shot; a repeated lock on the same fish does not.
+                if (fishId != lockedFishId)
+                {
+                    beamLength = 0f;
+                }
+
                 lockedFishId = fishId;
             }
         }
@@ -137,52 +155,49 @@
                 return;
             }
 
-            if (lockedFishId == 0 || canFire == false)
-            {
-                bulletFuryEffect.SetActive(false);
-                cannonFuryEffect.SetActive(false);
-                batteryEff.SetActive(false);
+            if (!IsLaserFiring())
+            {
+                beamLength = 0f;
+                SetLaserEffects(false);
                 return;
             }
 
+            SetLaserEffects(true);
+
+            // The length is distance / 640, so 640 UI units gives a scale of 1.
+            Vector2 fishPos = GameView.inst.GetFishPosUI(lockedFishId);
+            float length = Vector2.Distance(Position.GetFirePositionUI(Position.GetRelativeSeat(playerInfo.seatId)), fishPos) / 640f;
+
+            // A nearer fish cuts the beam short at once; a farther one is reached over later frames.
+            beamLength = Mathf.Min(beamLength + beamSpeed * Time.deltaTime, length);
+            bulletFuryEffect.transform.localScale = new Vector3(1f, beamLength, 1f);
+        }
+
+        bool IsLaserFiring()
+        {
+            if (lockedFishId == 0 || !canFire || !playerInfo.isFury)
+            {
+                return false;
+            }
+
             if (Game.players.me.curWeapon.weaponId > Game.players.me.maxWeapon.weaponId)
             {
-                bulletFuryEffect.SetActive(false);
-                cannonFuryEffect.SetActive(false);
-                batteryEff.SetActive(false);
-                return;
+                return false;
             }
 
             // For example, costGold 20 and furyLevel 4 need 100 gold.
-            if (playerInfo.isFury &&
-                playerInfo.gold < playerInfo.curWeapon.costGold * (Me.furyLevel + 1))
-            {
-                bulletFuryEffect.SetActive(false);
-                batteryEff.SetActive(false);
-
-                if (cannonFuryEffect != null)
-                {
-                    cannonFuryEffect.SetActive(false);
-                }
-                
-                return;
-            }
-
-            if (playerInfo.isFury)
-            {
-                bulletFuryEffect.SetActive(true);
-                cannonFuryEffect.SetActive(true);
-                batteryEff.SetActive(true);
-                Vector2 fishPos = GameView.inst.GetFishPosUI(lockedFishId);
-                float length = Vector2.Distance(Position.GetFirePositionUI(Position.GetRelativeSeat(playerInfo.seatId)), fishPos) / 640f;
-                // The length is distance / 640, so 640 UI units gives a scale of 1.
-                bulletFuryEffect.transform.localScale = new Vector3(1f, length, 1f);
-            }
-            else
-            {
-                bulletFuryEffect.SetActive(false);
-                cannonFuryEffect.SetActive(false);
-                batteryEff.SetActive(false);
+            return playerInfo.gold >= playerInfo.curWeapon.costGold * (Me.furyLevel + 1);
+        }
+
+        void SetLaserEffects(bool active)
+        {
+            bulletFuryEffect.SetActive(active);
+            batteryEff.SetActive(active);
+
+            // The cannon effect is optional.
+            if (cannonFuryEffect != null)
+            {
+                cannonFuryEffect.SetActive(active);
             }
         }
     }
